When a format's fields cannot be added to a field group, because a name is already taken or an included format is missing, the group keeps whatever fields came before the failure. A caller who catches the error is left with a half-extended group, and a second attempt collides with those leftovers.

A failed addition should leave the group exactly as it was. The duplicate name error, both there and when a group is built from a list, should also state the conflicting field names, since names differing only in case clash. Exception types, field order and successful results should stay the same.

AddFields walks the inclusion tree and writes into the group as it goes. For each included id it looks up the format and calls itself on it, and afterwards it puts the format's own fields into fields and nameToField one at a time. Past the null check on format, there are two places where it can stop on purpose: a missing included format raises MissingFormatException, and a name already present raises ArgumentException. Neither undoes what was written before, and the comment above the duplicate check even admits that the fields already added stay in the group.

That matters because both exceptions are ones a caller may reasonably catch. Take a group holding Id and a format with no includes whose own fields are Size and id. Today Size is added, then id is found to be taken because names are compared without case sensitivity, and the exception leaves the group holding Id and Size. If the caller corrects the format and tries again, Size now collides with its own leftover, so the second error blames a field that was never wrong.

The missing format case behaves the same way. Suppose a format includes two ids, the first resolving to a format with a field Color and the second not registered. The recursive call stores Color, then the loop reaches the second id and throws. The group has gained Color from an inclusion that failed as a whole.

The second weakness is the text. Both duplicate checks pass NonLocalizedResources.NameAlreadyExists unformatted, so the message carries no field name at all. With nested includes, the person reading it has to compare every format by hand. The case-insensitive comparison makes that harder still, because someone searching for a second id will not notice Id. So I want both spellings in the message: the field being added and the one it runs into.

For the first problem I split the work into collecting and storing. AddFields creates an empty DataFieldGroup called pending, has a private CollectFields walk the tree into it, and only copies the result into its own list and dictionary once the walk has finished. In the first example CollectFields puts Size into pending, then finds Id in nameToField when it reaches id and throws; the group still holds only Id. In the second example Color sits in pending when MissingFormatException is raised, and pending is simply dropped.

The alternative is to remember how many fields were there at the start and remove the surplus in a catch block. I prefer not to do that: two collections would have to be unwound in step, and the recursion means each level would either undo its own share or need to know whether it is the outermost call. Replacing the two collections wholesale with extended copies would also work, but it copies everything already held on every call and detaches any enumerator still walking the old list. Collecting first touches the live collections only when there is nothing left to check.

The duplicate check has to look in two places now. A name may clash with a field the group had before the call, or with one gathered earlier in the same walk, for instance when a format with fields is reached through two different includes. CollectFields therefore looks the name up in nameToField and then in pending.nameToField, and treats either hit as a duplicate. Leaving out the second lookup would not let a duplicate through, since a Hashtable refuses to add an existing key, but the resulting error would not be our own message. The visiting order is unchanged, includes before own fields, so the same input fails at the same field as before and a successful call stores fields in the same order.

For the message I add one small helper used by both the constructor and CollectFields. It keeps the existing resource text at the front and appends the two names, so the first example ends with (field 'id' conflicts with existing field 'Id'). The resource goes in as an argument rather than as the format string, which means any braces in it do no harm. The constructor keeps fields as its parameter name and both places keep ArgumentException, so catch clauses go on working; only code that compares the complete message text would notice. Other classes build groups through the constructor and query them with Contains, and neither use depends on that text.

One thing I leave alone is a format that includes itself, directly or through another. The recursion has no stop for that today and CollectFields has none either. Whether such a cycle can be registered at all still has to be checked, and it is a separate question from what a failed call leaves behind.

Tests should pin down that a group holding Id is unchanged after a clash on id, both by enumeration and by Contains for Size, and that adding a corrected format afterwards succeeds. A similar case should cover a resolvable include followed by a missing one. Another should reach one format through two includes and expect ArgumentException with nothing added. Finally, both the constructor and AddFields should be checked for the two spellings in the message, and a successful nested call for its field order.

@@ -73,7 +73,8 @@
                     string name = field.Name;
                     if (nameToField.Contains(name))
                     {
-                        throw new ArgumentException(NonLocalizedResources.NameAlreadyExists, "fields");
+                        throw new ArgumentException(
+                            GetDuplicateNameMessage((DataField)nameToField[name], field), "fields");
                     }
                     this.fields.Add(field);
                     nameToField.Add(name, field);
@@ -92,7 +93,10 @@
 
         /// <summary>Adds the fields of the given format to this list.</summary>
         /// <param name="format">The format from which to retrieve fields.</param>
-        /// <remarks>Field names are compared without case sensitivity.</remarks>
+        /// <remarks>Field names are compared without case sensitivity.
+        /// <para>The fields are added all together or not at all: when an exception is thrown,
+        /// the group holds the same fields as before the call.</para>
+        /// </remarks>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="format"/> cannot be <c>null</c>.</exception>
         /// <exception cref="MissingFormatException">One of the included formats is not found in the default registries.</exception>
         /// <exception cref="ArgumentException">One of the included format's field is of an unknonw type.
@@ -104,7 +108,35 @@
             {
                 throw new ArgumentNullException("format");
             }
-            // Included formats are added first, recursively, so their fields come before this
+            // The whole inclusion tree is checked before the group is touched, so a missing format
+            // or a duplicate name cannot leave it partly extended.
+            DataFieldGroup pending = new DataFieldGroup();
+            CollectFields(format, pending);
+            foreach (DataField field in pending)
+            {
+                fields.Add(field);
+                nameToField.Add(field.Name, field);
+            }
+        }
+
+        /// <summary>Builds the error message for two fields whose names are equal.</summary>
+        /// <param name="existing">The field that already uses the name.</param>
+        /// <param name="duplicate">The field that cannot be added.</param>
+        /// <returns>The message, with both names since they may differ in case.</returns>
+        private static string GetDuplicateNameMessage(DataField existing, DataField duplicate)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (field '{1}' conflicts with existing field '{2}')",
+                NonLocalizedResources.NameAlreadyExists, duplicate.Name, existing.Name);
+        }
+
+        /// <summary>Collects the fields of the given format without changing this group.</summary>
+        /// <param name="format">The format from which to retrieve fields.</param>
+        /// <param name="pending">The group that receives the collected fields.</param>
+        private void CollectFields(DataFormat format, DataFieldGroup pending)
+        {
+            // Included formats are collected first, recursively, so their fields come before this
             // format's own. A name repeated anywhere in the inclusion tree throws
             // ArgumentException, including the case where a format with fields is reached twice
             // through different includes.
@@ -116,20 +148,21 @@
                     throw new MissingFormatException(string.Format(
                         System.Globalization.CultureInfo.CurrentUICulture, NonLocalizedResources.FormatNotFound, id));
                 }
-                AddFields(f);
+                CollectFields(f, pending);
             }
             foreach (DataField field in format.Fields)
             {
                 if (field != null)
                 {
                     string name = field.Name;
-                    // On a duplicate, the fields this call already added stay in the group.
-                    if (nameToField.Contains(name))
+                    // The name may be taken by this group or by a field collected earlier.
+                    DataField existing = (DataField)(nameToField[name] ?? pending.nameToField[name]);
+                    if (existing != null)
                     {
-                        throw new ArgumentException(NonLocalizedResources.NameAlreadyExists);
+                        throw new ArgumentException(GetDuplicateNameMessage(existing, field));
                     }
-                    fields.Add(field);
-                    nameToField.Add(name, field);
+                    pending.fields.Add(field);
+                    pending.nameToField.Add(name, field);
                 }
             }
         }
